Forms derived from the edit panel cannot place fields of their own between the title and the message; anything they contribute lands after the message, once layout is finished. Let them supply extra fields for that spot, fully hooked up. The standard form must stay unchanged.

InitializeComponent adds TITLE_item to Panel0 and to Items, then goes straight on to setting up MESSAGE_label. Nothing between those two steps lets a derived form take part. By the time the base call returns, Panel0 has been put into PanelViewRow and Title is set, so a derived form that adds a field afterwards puts it behind the message. It also has to remember both registrations itself, and a field that reaches Panel0 but not Items is probably displayed without being handled as one of the form's fields.

I want a protected virtual method that returns the extra items, with InitializeComponent doing the registration. An empty hook called at the same spot would also solve the ordering, but every override would then have to repeat the ValueChanged subscription and the two Add calls. Returning items keeps that in one loop. Bounds, label and control stay with the derived form, because only it knows how wide a field should be. The title already sets its own DefaultBounds with width 2 and height 1 in the same way.

By default the method returns an empty array, so the loop body never runs and setup passes from the title to the message as it does now. If a derived form returns one item named REMARK, today's sequence has no place for it before MESSAGE_label is configured. With the loop, REMARK joins Panel0 and Items immediately after TITLE_item, and its changes reach OnValueChanged. Two returned items keep the order in which they are returned.

The items have to be initialized already and must not be null, and an override must not subscribe OnValueChanged itself or the handler runs twice; the method's comment states this. Disposal stays with the derived form that created the items. A test should pin down that the plain panel has the same Items as before, that a derived panel's item sits directly after the title in Items, and that one value change on it calls OnValueChanged exactly once. How auto-placed bounds flow around an extra item still has to be checked on a real form.

@@ -149,6 +149,12 @@
 			this.TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1,-1,2,1);
 			this.Panel0.Add(TITLE_item);
 			this.Items.Add(this.TITLE_item);
+			// Extra items go in before the message, so they are placed in the same layout pass.
+			foreach (CN.Common.PanelViewItem item in this.GetExtraItems()) {
+				item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+				this.Panel0.Add(item);
+				this.Items.Add(item);
+			}
 			this.MESSAGE_label.Name = "MESSAGE_label";
 			this.MESSAGE_label.Size = new System.Drawing.Size(120,168);
 			this.MESSAGE_label.Text = "消息";
@@ -172,6 +178,17 @@
 			this.Title = "办理";
 		}
 
+		/// <summary>
+		/// Items a subclass wants between the title and the message, in display order; none by
+		/// default. InitializeComponent adds them to Panel0 and Items and sends their ValueChanged
+		/// to OnValueChanged, so an override must not do that itself. Each item must be non-null
+		/// and already initialized, with its name, label, control and bounds set. The subclass
+		/// also disposes them.
+		/// </summary>
+		protected virtual IEnumerable<CN.Common.PanelViewItem> GetExtraItems(){
+			return new CN.Common.PanelViewItem[0];
+		}
+
 
 
         /// <summary>
